The banner call lets a game choose whether the banner sits at the top of the screen, but that choice has no effect: the banner always goes to the bottom edge. A screen with controls along the bottom cannot keep them clear. Asking for the top should put the banner at the top edge, still horizontally centred and the same size. Asking for the bottom should give today's placement.

showBannerAd takes a showAtTop argument, yet the position it works out never consults it. The horizontal offset is half of what remains after the banner width, and the vertical offset is always screenHeight minus height. With width and height fixed at 320 and 50 just before that, every call ends up at the bottom edge whatever the caller asked for. I know of a caller in the program that passes true for this argument, so the request for a top banner is really being made and silently dropped.

The fix belongs in the vertical coordinate alone. The present formula uses screenHeight minus height for the bottom, which implies that y grows downwards from the top edge, so the top placement is y equal to 0. That reading of the SDK's coordinates is an inference from the existing arithmetic and still has to be checked on a device. I move the rectangle calculation into a small private static helper that takes the screen size, the banner size and the flag. The placement rule then sits in one spot with its own comment, and showBannerAd only has to hand over the values and make the SDK call.

On a 1080 by 1920 screen the present lines give x = 380 and y = 1870 for showAtTop true and for showAtTop false alike. Under the new lines true gives x = 380 and y = 0, while false still gives x = 380 and y = 1870. A caller that passes false therefore notices nothing, and one that passes true sees the banner move to the edge it named. That second difference is the whole purpose of the work.

I considered honouring the caller's width and height at the same time, since they are overwritten too. I leave that alone: the fixed size looks deliberate, and a caller passing something like 600 by 100 would suddenly get a different banner. The negative x on a screen narrower than 320 also stays as it is, because it has nothing to do with the edge being chosen. A top banner at y = 0 may sit under a display cutout on some phones. Insetting it would be a separate decision about safe areas, and the bottom placement makes no such allowance either.

The summary on showBannerAd speaks only of its checks, so I extend it to say what showAtTop does and that width, height and the listener have no influence. That spares the next reader from finding the ignored arguments the hard way. A test should let the banner load, show it once with each value of the flag, and compare the rectangle that reaches the SDK: the same x, width and height both times, y at 0 for the top and at the screen height minus 50 for the bottom.

@@ -201,7 +201,8 @@
 
     /// <summary>
     /// Checks are made in order: initialized, then bannerLoaded, then enableBanner; any one failing
-    /// returns without showing.
+    /// returns without showing. showAtTop picks the top or the bottom edge of the screen; the
+    /// width, height and listener arguments have no effect.
     /// </summary>
     public void showBannerAd(int width, int height, bool showAtTop, AdShowListener listener)
     {
@@ -227,16 +228,23 @@
         width = 320;
         height = 50;
 
-        // Centers the banner horizontally and sets y to screenHeight minus 50; for a 1080x1920
-        // screen x = (1080-320)/2 = 380 and y = 1870, and a screen narrower than 320 gives a
-        // negative x.
+        var rect = getBannerRect(screenWidth, screenHeight, width, height, showAtTop);
+
+        UpArpuBannerAd.Instance.showBannerAd(_config.bannerID, rect);
+    }
+
+    /// <summary>
+    /// Places a banner of the given size against the top or the bottom edge of the screen, centered
+    /// horizontally; y is measured downwards from the top edge.
+    /// </summary>
+    private static UpArpuRect getBannerRect(int screenWidth, int screenHeight, int width, int height, bool showAtTop)
+    {
+        // For a 320x50 banner on a 1080x1920 screen x = (1080-320)/2 = 380, and y = 0 at the top
+        // or 1870 at the bottom; a screen narrower than the banner gives a negative x.
         int x = (screenWidth - width) / 2;
-        int y = (screenHeight - height);
-
-
-        var rect = new UpArpuRect(x, y, width, height);
-
-        UpArpuBannerAd.Instance.showBannerAd(_config.bannerID, rect);
+        int y = showAtTop ? 0 : (screenHeight - height);
+
+        return new UpArpuRect(x, y, width, height);
     }
 
     public void showFullScreenAd(AdShowListener listener, string position)
